When the set-up of the test keyboard fails after the driver has started, for example because a start-screen frame is wrong or late, nothing stops that driver. It keeps the fixed port, so every later test can fail for a reason that is not its own. An exception thrown by the driver's Start or Stop is worse: it ends the whole test process instead of failing one test. A failure in either place should fail only the test it belongs to, show its real cause, and leave the port free for the next test. Tests should cover both cases.

The Keyboard constructor does a lot of work that can fail. It starts the driver, opens a client connection, and asserts on three start-screen frames. The driver is already listening when the connection and the frame checks run, so any exception from there on leaves a running driver behind.

The tests rely on a using block to clean up, but that only helps once the constructor has returned. If it throws, the variable is never assigned and Dispose never runs. The Driver.Stop call in Dispose is therefore skipped in exactly the situation where the driver is running and nobody else holds a reference to it. The port is fixed, so the next test that starts a driver probably gets false from Start and fails on Assert.True, which points the reader at the wrong test.

The second weakness is in OnOwnThread. It runs the call on a bare thread with the body result = call(), and nothing catches an exception there. On .NET an unhandled exception on such a thread terminates the process. A driver whose Start throws would not show up as one red test; the run would just end, and the remaining tests would give no result at all.

I see these as one problem: a failure in the harness does not stay within its own test. They also depend on each other. Once the constructor cleans up after itself it calls Stop through OnOwnThread on a path where something has already gone wrong, and that is the worst moment for an exception to take the process down.

For the constructor I keep the event subscriptions where they are and move the start, connect and frame checks into a private method, StartAndConnect, called inside a try. The catch disposes the half-built object and rethrows with a plain throw, so the test still reports the assertion or socket error that caused it. The alternative is a separate public connect call that each test makes inside its using block. That works too, but every test would have to remember it, and forgetting it would be a new way to go wrong.

Dispose now has to cope with an object that is only partly set up. Today _client is assigned after Start has succeeded, so a Dispose following a failed Start would hit a null client. I create the client in the field initializer instead, and closing a TcpClient that has never connected is harmless. The _stream field loses its readonly modifier because it is now assigned outside the constructor, which is a small price in a private nested class.

I also remember whether Start returned true, in _started, and Dispose calls Stop only in that case. I don't want the harness to depend on how the driver treats Stop when it was never started, since that isn't what these tests are about. Disposing the driver happens either way, and it sits in a finally so that a throwing Stop cannot skip it. For a keyboard that was set up properly the order is as before: close the client, wait 50 ms, stop, dispose.

In OnOwnThread the lambda catches the exception and keeps it in an ExceptionDispatchInfo, and the calling thread throws it again after Join. Storing the exception and using an ordinary throw would be shorter, but it would reset the stack trace to the helper and hide where in the driver the fault arose. Swallowing it and returning false would be worse still, because false already means a refused start, and a crash would then look the same as a taken port. Join already makes the result visible to the caller, and the same holds for the captured exception.

Take a start screen whose third frame does not begin with the expected letter. Under the present lines Assert.StartsWith throws out of the constructor, the driver goes on listening, and the next Keyboard cannot have the port. Under the new lines the same assertion throws, the catch closes the client, stops and disposes the driver, and the same assertion error reaches the test. Or take a call that throws InvalidOperationException with the text "refused": today it is unhandled on the helper thread and the process dies, whereas afterwards OnOwnThread throws that very exception object to its caller.

To pin the first case I need a set-up that fails after the driver has started, and a healthy driver gives me none. I let the constructor take the expected first letter of the last start frame, with "c" as its default, so existing calls such as new Keyboard(false) check exactly what they check now. The new test passes "?" instead. Choosing the last frame is deliberate: all three frames have been read by then, so the client does not close on unread start-screen data, and the clean-up looks like that of an ordinary short test. The test then builds a second keyboard on the same port and sends it a joystick frame, which shows that the port is free and that the fresh driver really answers. It asks for an xunit assertion exception in the first step, so a refused connection cannot pass for the intended failure.

The second test hands OnOwnThread a function that throws and checks that the same exception instance comes out. It needs no driver and no port, so it is quick and cannot be upset by the socket tests around it.

One edge remains. If Stop itself throws while a failed set-up is being cleaned up, its exception replaces the first one. I accept that: a driver that can't stop is a serious fault that deserves to be seen, and it now appears as one failing test where it would otherwise end the run. No existing assertion is loosened, and the only new import is System.Runtime.ExceptionServices from the standard library.

@@ -10,6 +10,7 @@
 using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using CALRIVEX.Lib.Cu950;
@@ -35,16 +36,36 @@
             /// </summary>
             public readonly BlockingCollection<Cu950KeyEventArgs> Keys = new BlockingCollection<Cu950KeyEventArgs>();
             public readonly BlockingCollection<Cu950JoystickEventArgs> Moves = new BlockingCollection<Cu950JoystickEventArgs>();
-            private readonly TcpClient _client;
-            private readonly NetworkStream _stream;
-
-            public Keyboard(bool waitForMainDisplay)
+            private readonly TcpClient _client = new TcpClient { NoDelay = true };
+            private NetworkStream _stream;
+            private bool _started;
+
+            public Keyboard(bool waitForMainDisplay, string lastStartFrame = "c")
             {
                 Driver.KeyPressEX += (s, e) => Keys.Add(e);
                 Driver.JoystickMove += (s, e) => Moves.Add(e);
+                try
+                {
+                    StartAndConnect(waitForMainDisplay, lastStartFrame);
+                }
+                catch
+                {
+                    // A using block never gets hold of a Keyboard whose constructor throws, so the
+                    // driver would go on holding the port.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// The third start-screen frame must begin with lastStartFrame; a test passes another
+            /// text than the default to make the set-up fail.
+            /// </summary>
+            private void StartAndConnect(bool waitForMainDisplay, string lastStartFrame)
+            {
                 // Start must succeed before connecting, or there is no listener on the port.
-                Assert.True(OnOwnThread(Driver.Start));
-                _client = new TcpClient { NoDelay = true };
+                _started = OnOwnThread(Driver.Start);
+                Assert.True(_started);
                 _client.Connect(IPAddress.Loopback, Port);
                 _stream = _client.GetStream();
                 // With a read timeout, a frame that never comes makes the test fail after 3 s
@@ -53,7 +74,7 @@
                 // On connecting, the driver shows its start screen: the LCD lines and the LEDs.
                 Assert.StartsWith("a", ReadFrame());
                 Assert.StartsWith("b", ReadFrame());
-                Assert.StartsWith("c", ReadFrame());
+                Assert.StartsWith(lastStartFrame, ReadFrame());
                 if (waitForMainDisplay)
                 {
                     Thread.Sleep(5300);   // the start screen stays 5 s
@@ -108,8 +129,15 @@
                 // before it is stopped.
                 _client.Close();
                 Thread.Sleep(50);
-                OnOwnThread(Driver.Stop);
-                Driver.Dispose();
+                try
+                {
+                    // After a failed set-up the driver may never have started.
+                    if (_started) OnOwnThread(Driver.Stop);
+                }
+                finally
+                {
+                    Driver.Dispose();
+                }
             }
         }
 
@@ -117,11 +145,24 @@
         private static bool OnOwnThread(Func<bool> call)
         {
             bool result = false;
-            // The result is written inside the lambda, and Join makes it visible here before it is
-            // returned.
-            var thread = new Thread(() => result = call());
+            ExceptionDispatchInfo failure = null;
+            // The result or the exception is written inside the lambda, and Join makes it visible
+            // here before it is returned or rethrown.
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    result = call();
+                }
+                catch (Exception ex)
+                {
+                    // Unhandled on this thread, it would end the whole test process.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            });
             thread.Start();
             thread.Join();
+            failure?.Throw();
             return result;
         }
 
@@ -299,6 +340,29 @@
         }
 
         [Fact]
+        public void KeyboardWhoseSetUpFailsGivesThePortBack()
+        {
+            // No start-screen frame begins with "?", so this set-up fails after the driver has
+            // started.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => new Keyboard(false, "?"));
+            // The next keyboard needs the same port, and its driver must answer there.
+            using (var kb = new Keyboard(false))
+            {
+                kb.Send("Bh1A056");
+                Assert.Equal(-26, Next(kb.Moves).Pan);
+            }
+        }
+
+        [Fact]
+        public void ExceptionOnTheOwnThreadReachesTheTest()
+        {
+            var thrown = new InvalidOperationException("refused");
+            Func<bool> call = () => throw thrown;
+            var caught = Assert.Throws<InvalidOperationException>(() => { OnOwnThread(call); });
+            Assert.Same(thrown, caught);
+        }
+
+        [Fact]
         public void StartFailsWithPortRepeatErrorWhenThePortIsTaken()
         {
             var other = new TcpListener(IPAddress.Loopback, Port);
